Every animal that leaves the zone is dropped to speed 1 and the "walk" clip, and these values are fixed in the code. A zone placed before a trot section, or one for an animal whose resting clip is not "walk", cannot release animals any other way. The exit speed and animation should be settable per zone in the inspector. Zones that set nothing must behave exactly as they do now.

When the collider saved in triggeredBy leaves while triggered is set, OnTriggerExit finds its tag among six branches: Zebra, Stag, Fox, ZebraRun, StagRun and FoxRun. Every branch does the same thing with the literals ChangeSpeed(1) and CrossFade("walk", 0). The Run branches also call Resume first and clear movementStarted. The entry side already differs by species: Fox gets 6, Zebra and Stag get 5, and the clips are "galop" or "run". The exit side has no such choice at all, so every zone in the scene hands animals back at the same pace and with the same clip.

I want two public fields on the component, exitSpeed and exitAnimation, initialised to 1 and "walk". All six exit branches should read those fields instead of the literals. Public fields are the usual way a MonoBehaviour exposes settings, and Unity serializes them without extra attributes. The component is created with a bare AddComponent<TriggerLogic>() elsewhere in the program, and that call keeps compiling. Because the initialisers match today's literals, those zones keep today's behaviour. I make exitSpeed a float because ChangeSpeed on splineMove probably takes a float; the int literals passed today would convert to it either way.

I considered a separate exit speed for each tag, mirroring the 5 and 6 on entry. That would add six or more fields for a need that is really per zone. An animal leaving a zone goes on to whatever comes after that zone, and that is the same for every species passing through it. One speed and one clip per zone covers this without making the inspector noisy. The crossfade length stays 0, and the entry side is untouched.

The Run branches keep calling Resume before the speed change and still clear movementStarted, so only the speed and clip values change there. The comment in the ZebraRun branch says the animal drops to speed 1, and the summary above OnTriggerExit says speed 1 and the walk animation. Both become false once the values are configurable, so I reword them to refer to the zone's exit speed and animation and to mention the defaults. An empty or misspelled exitAnimation gets no special handling. CrossFade receives whatever name is set, just as the entry branches pass their fixed names. The existing guard on triggered and triggeredBy is not touched, so only the collider that set the flag gets the exit values.

As an example, a Fox enters a zone with defaults. It runs at 6 with "run", and on exit it goes to speed 1 with "walk", exactly as now. If exitSpeed is set to 3 and exitAnimation to "trot" on a zone, a StagRun entering is started or resumed at 5 with "run". On exit it is resumed, set to 3 and crossfaded to "trot", where today it would be 1 and "walk". A test should add a zone with no settings and check that an exiting animal ends at speed 1 with "walk". It should also check that a zone configured with other values applies them on exit for a plain tag and for a Run tag.

@@ -29,6 +29,14 @@
     /// </summary>
     bool movementStarted = false;
     bool alreadyExited = false;
+    /// <summary>
+    /// Speed given to the animal that set the flag when it leaves the zone.
+    /// </summary>
+    public float exitSpeed = 1;
+    /// <summary>
+    /// Animation crossfaded to when that animal leaves the zone.
+    /// </summary>
+    public string exitAnimation = "walk";
 	// Use this for initialization
 	void Start () {
 	
@@ -120,50 +128,50 @@
     }
 
     /// <summary>
-    /// Leaving drops the animal that set the flag back to speed 1 and the walk animation, and
-    /// clears the flag.
+    /// Leaving sets the animal that set the flag to exitSpeed and exitAnimation (speed 1 and
+    /// walk unless the zone sets otherwise), and clears the flag.
     /// </summary>
     public void OnTriggerExit(Collider other) {
         if (triggered && other == triggeredBy) {
             if (other.gameObject.tag == "Zebra") {
 
-                other.GetComponentInParent<splineMove>().ChangeSpeed(1);
-                other.GetComponentInParent<Animation>().CrossFade("walk", 0);
+                other.GetComponentInParent<splineMove>().ChangeSpeed(exitSpeed);
+                other.GetComponentInParent<Animation>().CrossFade(exitAnimation, 0);
                 triggered = false;
             }else
             if (other.gameObject.tag == "Stag") {
 
-                other.GetComponentInParent<splineMove>().ChangeSpeed(1);
-                other.GetComponentInParent<Animation>().CrossFade("walk", 0);
+                other.GetComponentInParent<splineMove>().ChangeSpeed(exitSpeed);
+                other.GetComponentInParent<Animation>().CrossFade(exitAnimation, 0);
                 triggered = false;
             }
             else if (other.gameObject.tag == "Fox") {
 
-                other.GetComponentInParent<splineMove>().ChangeSpeed(1);
-                other.GetComponentInParent<Animation>().CrossFade("walk", 0);
+                other.GetComponentInParent<splineMove>().ChangeSpeed(exitSpeed);
+                other.GetComponentInParent<Animation>().CrossFade(exitAnimation, 0);
                 triggered = false;
             }else
 
                 if (other.gameObject.tag == "ZebraRun") {
-                    // Run exits call Resume before dropping to speed 1 and also clear
+                    // Run exits call Resume before switching to the exit speed and also clear
                     // movementStarted, so the next Run entry starts or resumes the spline again.
                     other.GetComponentInParent<splineMove>().Resume();
-                    other.GetComponentInParent<splineMove>().ChangeSpeed(1);
-                    other.GetComponentInParent<Animation>().CrossFade("walk", 0);
+                    other.GetComponentInParent<splineMove>().ChangeSpeed(exitSpeed);
+                    other.GetComponentInParent<Animation>().CrossFade(exitAnimation, 0);
                     triggered = false;
                     movementStarted = false;
                 }else
             if (other.gameObject.tag == "StagRun") {
                 other.GetComponentInParent<splineMove>().Resume();
-                other.GetComponentInParent<splineMove>().ChangeSpeed(1);
-                other.GetComponentInParent<Animation>().CrossFade("walk", 0);
+                other.GetComponentInParent<splineMove>().ChangeSpeed(exitSpeed);
+                other.GetComponentInParent<Animation>().CrossFade(exitAnimation, 0);
                 triggered = false;
                 movementStarted = false;
             }else
             if (other.gameObject.tag == "FoxRun") {
                 other.GetComponentInParent<splineMove>().Resume();
-                other.GetComponentInParent<splineMove>().ChangeSpeed(1);
-                other.GetComponentInParent<Animation>().CrossFade("walk", 0);
+                other.GetComponentInParent<splineMove>().ChangeSpeed(exitSpeed);
+                other.GetComponentInParent<Animation>().CrossFade(exitAnimation, 0);
                 triggered = false;
                 movementStarted = false;
             }
